The greedy solver only reports how many bricks are left at the end. It never says which pairs it took off or in what order. A caller that wants to show a hint, replay the greedy play, or check in a test that a cleared board was cleared sensibly has to run the whole procedure again itself. The result should also carry the sequence of pairs the solver removed, round by round. This must not change anything callers read today: the id, the remaining count and the time stay as they are.

FindSolution copies the given bricks into boardSet and then loops. Each round it rebuilds freeBricks through UpdateFreeList and groups them by Type in SortbyPairs. MatchRemove then takes pairedBricks[0] and pairedBricks[1] off the board. The ReturnData it hands back has three fields: Calculation (the caller's id echoed back), RestBricks and Time. All knowledge of which bricks went in which round is thrown away. pairedBricks is cleared at the start of every SortbyPairs, and MatchRemove only calls Remove on boardSet. Nothing can be recovered after the call.

That is the gap. The solver does real work to find a clearing order, and its only output is a yes/no-ish count. A hint feature, or a test asserting that the first move is the lowest free Type, would need that order.

I want to record each removal as it happens, in MatchRemove, because that is the only place a pair actually leaves the board. One alternative is to rebuild the order afterwards by diffing boardSet against the input. That cannot give the order, only the set. Another is to expose pairedBricks. But pairedBricks holds every pair of the current round, not just the one removed, and it is overwritten each round. So I keep a separate list of two-element Brick arrays and append { pairedBricks[0], pairedBricks[1] } just before the two Remove calls. Storing pairs as arrays rather than one flat list keeps a round as one entry. Moves.Count is then the number of rounds played. RestBricks plus twice Moves.Count equals the number of bricks the call started with whenever it is given two or more bricks.

The list goes out through a new public field, Moves, on ReturnData. Adding a field to the struct is compatible. GameManager reads rd from FindSolution(board.lBrick, i), and the tests read RestBricks and keep whole ReturnData values. None of that changes. Calculation, RestBricks and Time are set exactly as before, and the loop's control flow is untouched. Only MatchRemove gains one line before its Remove calls.

Where the list is created matters because the class is meant to be reused. The reset block under bricks.Count >= 2 rebuilds freeBricks, pairedBricks, boardSet and groups. If I put the new list there too, a reused instance called with fewer than two bricks would return the previous call's moves. I create it right after st.Reset(), outside that if, so every call starts empty.

Because it is a new list object per call, the list handed out in rd.Moves is never touched by a later call. I can return the field directly without copying it. The comment on that line says so, and the header comment and MatchRemove's summary get a sentence each about the recording.

On the reused path with fewer than two bricks, the loop runs on the old boardSet. That board is either empty, or it ended because no pair was left. So nothing is removed, and Moves comes back empty, which matches what happened in that call. On a brand-new instance with fewer than two bricks, boardSet is still null and the loop fails just as it does today. That behaviour is not what this task is about, and I leave it alone.

A worked example: four bricks on one row at Z 0 and Y 0, at X 0, 2, 4 and 6, with Types 3, 5, 5, 3.
- Round one: the bricks at X 2 and X 4 each have live neighbours on both sides, so only X 0 and X 6 are free. They share Type 3, and that pair is removed.
- Round two: X 2 has lost its left neighbour and X 4 its right, so both are free and the Type 5 pair goes.
- Today the call returns RestBricks 0 and nothing else about the play.
- With the change it also returns Moves with two entries: first the bricks at X 0 and X 6, then those at X 2 and X 4.

A second case: if the same row had Types 3, 5, 5, 4, round one finds only X 0 and X 6 free with different Types. SortbyPairs returns 0 and the loop breaks. RestBricks is 4 both before and after the change, and Moves is an empty list rather than null.

Brick is probably a class, given that boardSet.Remove and the ID comparison in isOnTop treat bricks as identities. In that case the arrays in Moves refer to the caller's own brick objects, which is what a hint display wants. If it turned out to be a struct, the entries would be copies, but their X, Y, Z, Type and ID would still describe the move correctly.

A test should pin several things. For a board that clears, Moves.Count times two equals the input count and RestBricks is 0. In general, RestBricks plus twice Moves.Count equals the input count. Both bricks in every entry share a Type. The first entry's Type is the lowest Type with two free bricks on the starting board. Finally, a test should check that calling FindSolution twice on one instance leaves the first result's Moves unchanged.

@@ -4,7 +4,8 @@
  * lowest Type, until the board is empty or no pair is left. It returns a ReturnData with the
  * caller's id, the number of bricks left (0 means cleared) and the elapsed milliseconds. Unlike
  * FifthSense it never branches, and each call given two or more bricks rebuilds the lists, so one
- * instance can be reused.
+ * instance can be reused. The ReturnData also lists the removed pairs in the order they were taken,
+ * so a caller can replay the greedy play or show it as a hint.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
     List<Brick> freeBricks;
     List<Brick> pairedBricks;
     List<Brick> boardSet;
+    List<Brick[]> moves;
   
     int[] groups = new int[36];
     Stopwatch st = new Stopwatch();
@@ -29,6 +31,8 @@
         public int Calculation;
         public int RestBricks;
         public float Time;
+        // Pairs removed, in order; each entry holds the two bricks taken off in one round.
+        public List<Brick[]> Moves;
     }
 
     public delegate void FindSeedReady(ReturnData rd);
@@ -40,6 +44,8 @@
     {
         // Reset clears the previous elapsed time; the clock starts only after the copies are made.
         st.Reset();
+        // A fresh list per call, so a Moves list already returned is never changed by a later call.
+        moves = new List<Brick[]>();
         if (bricks.Count >= 2)
         {
             freeBricks = new List<Brick>();
@@ -73,15 +79,18 @@
         rd.RestBricks = boardSet.Count;
         // ElapsedMilliseconds is a long and is stored here as a float.
         rd.Time = st.ElapsedMilliseconds;
+        rd.Moves = moves;
         return rd;
     }
 
     /// <summary>
     /// SortbyPairs scans types in ascending order, so indices 0 and 1 hold the lowest-Type pair;
-    /// other pairs wait for the next round, when freeBricks is rebuilt.
+    /// other pairs wait for the next round, when freeBricks is rebuilt. The pair is recorded in
+    /// moves before it leaves the board.
     /// </summary>
     void MatchRemove()
     {
+        moves.Add(new Brick[] { pairedBricks[0], pairedBricks[1] });
         boardSet.Remove(pairedBricks[0]);
         boardSet.Remove(pairedBricks[1]);      
     }
